The form for running SQL repeats several decisions in full. The rule for which table goes into the grid is written out for both a fresh query and a page fetch. The choice of message after a script runs is written out for both script tabs. The list of toolbar buttons tied to the Select tab appears once for showing and once for hiding. A change to one copy can easily miss the other. Please have each rule stated once, with the same buttons, grid contents, messages and results as today.

Three small decisions on this form are each written twice, and nothing ties the copies together. None of them is wrong today. The weakness is that each pair has to be kept in step by hand, and the compiler says nothing when one side drifts. I want each rule to live in one place while the user sees exactly what they see now.

The first pair is in tabBase_SelectedIndexChanged. When the selected tab is tapSelect, it calls ChangeToolStripButtonVisible with true for FirstPage, PrevPage, NextPage, LastPage and ExportToExcel. Otherwise it makes the same five calls with false. The only thing that differs between the branches is the boolean, and that boolean is the condition itself. If someone adds a sixth button to the first branch and forgets the second, the button appears on the Select tab and then never goes away.

The second pair is in the two DoSelect overloads. After ExecuteSelectInit returns, and again after ExecuteSelectPage returns, the code declares dt, tests whether dsPage.Tables.Count is 0, and takes either a new empty DataTable or dsPage.Tables[0]. The comment explaining why an empty table is used stands only in the fresh-query copy, so a reader of the paging copy has to work out the reason alone.

The third pair is the reporting after ExecuteScript and ExecuteScript2. Both store the service's return value in bResult and then go through the same nested conditions: a false return shows 9224, a true return with scriptResult set shows 9223, and a true return without it shows 9225. The comment in the second copy even says that the messages map exactly as in DoScript. A comment promising that two blocks agree is a good sign that there should be one block.

For the toolbar I compute the comparison once into bSelectTab and pass it to the five calls. Selecting the Select tab gives true and all five buttons are shown; any other tab gives false and all five are hidden. The calls keep their order, and the comment above them about showing the buttons only while the Select tab is active stays true. I considered looping over an array of buttons, but five plain lines are easier to read and the duplication is already gone.

For the grid I add a private GetPageTable that takes the fetched DataSet and returns the table to bind. The explanation about clearing the grid moves there, where it covers both kinds of fetch. Each overload then declares dt from that call at the point where the block used to stand.

A tempting alternative is a larger helper that also refreshes the page boxes and binds the grid, since both overloads do that too. I decide against it because of the order of work in the fresh query. There the table is picked before this.pageHelper is replaced. If reading the DataSet throws, the old helper is still in place. A helper called after the replacement would leave a new helper behind in that case, so the paging state would change on a failure where it does not change now. Returning only the table keeps that order intact.

With concrete values, a DataSet with no tables gives a new empty DataTable under the present lines, and GetPageTable returns the same kind of empty table. A DataSet holding two tables gives the first one both before and after; the second is ignored in both. A null DataSet fails at the read of Tables in either form, at the same moment relative to the paging state.

For the scripts I add a private ShowScriptResult taking the service's return value and the out flag. I flatten the nesting into three branches: not executed, executed with the flag set, and executed without it. The false return is tested first, so the flag is never consulted in that case, just as the present nesting ignores it there.

Take a call that returns true with scriptResult false. Today the outer test passes, the inner one fails, and the error box shows 9225. In the new method the first branch is skipped because executeResult is true, the second because scriptResult is false, and the last shows 9225. A call that returns false shows 9224 whatever the flag holds, before and after. True with true shows 9223 through MessageBoxOK, also unchanged.

One detail deserves care: with 9225 on screen, bResult is still true, because it holds only the service's return value. That looks a little odd, and I am tempted to fold the flag into it, but doing so would change what the script methods hand back. The new method therefore returns nothing and only shows a message. The assignment to bResult stays in each caller, so the result does not move.

I also think about merging the two script methods completely, since their service calls differ only in the operation name. The out parameter means a standard Func would not fit, so I would need a custom delegate type or a flag selecting the operation. Either adds more machinery than the two remaining lines cost. Sharing just the reporting removes the part that really repeats and leaves each service call visible where it is made.

Exceptions and lifetimes are worth checking too. The message is still shown at the same point, straight after the service call and before the enclosing block closes, so anything a message box throws travels out through the same code as now. Both new methods are private instance methods and no existing signature changes, so other code using the form should have nothing to adapt to. Since the class is partial, I should still check that neither new name is already taken in its other part.

A test, or a short manual pass if the form is hard to drive automatically, should pin down the combinations. For scripts that means the three message outcomes on each tab, with the true-but-unset case still returning true. For queries it means an empty DataSet clearing the grid on both a fresh query and a page move, and a populated one binding its first table. For the toolbar it means switching away from the Select tab and back, and seeing all five buttons disappear and return together.

@@ -138,22 +138,12 @@
         {
             // The paging and export buttons act on the query grid and its paging state, so they
             // are shown only while the Select tab is active.
-            if (tabBase.SelectedTab == tapSelect)
-            {
-                ChangeToolStripButtonVisible(ToolButton.FirstPage, true);
-                ChangeToolStripButtonVisible(ToolButton.PrevPage, true);
-                ChangeToolStripButtonVisible(ToolButton.NextPage, true);
-                ChangeToolStripButtonVisible(ToolButton.LastPage, true);
-                ChangeToolStripButtonVisible(ToolButton.ExportToExcel, true);
-            }
-            else
-            {
-                ChangeToolStripButtonVisible(ToolButton.FirstPage, false);
-                ChangeToolStripButtonVisible(ToolButton.PrevPage, false);
-                ChangeToolStripButtonVisible(ToolButton.NextPage, false);
-                ChangeToolStripButtonVisible(ToolButton.LastPage, false);
-                ChangeToolStripButtonVisible(ToolButton.ExportToExcel, false);
-            }
+            bool bSelectTab = (tabBase.SelectedTab == tapSelect);
+            ChangeToolStripButtonVisible(ToolButton.FirstPage, bSelectTab);
+            ChangeToolStripButtonVisible(ToolButton.PrevPage, bSelectTab);
+            ChangeToolStripButtonVisible(ToolButton.NextPage, bSelectTab);
+            ChangeToolStripButtonVisible(ToolButton.LastPage, bSelectTab);
+            ChangeToolStripButtonVisible(ToolButton.ExportToExcel, bSelectTab);
         }
 
         /// <summary>
@@ -196,6 +186,20 @@
         }
 
         /// <summary>
+        /// Picks the table to bind to the grid from a fetched page, for fresh queries and paging
+        /// alike. If no table comes back, an empty DataTable is returned instead, so the grid is
+        /// cleared rather than keeping the previous rows.
+        /// </summary>
+        private DataTable GetPageTable(DataSet dsPage)
+        {
+            if (dsPage.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return dsPage.Tables[0];
+        }
+
+        /// <summary>
         /// Starts a fresh query. The service returns the first page along with the total row count,
         /// and the paging state is rebuilt from that count and the page size.
         /// </summary>
@@ -225,17 +229,7 @@
                         // PageHelper.
                         DataSet dsPage = serviceAgent.ExecuteSelectInit(loginKey, selectSql, pageSize, out realRecordCount);
 
-                        DataTable dt;
-                        // If no table comes back, an empty DataTable is bound instead, so the grid
-                        // is cleared rather than keeping the previous rows.
-                        if (dsPage.Tables.Count == 0)
-                        {
-                            dt = new DataTable();
-                        }
-                        else
-                        {
-                            dt = dsPage.Tables[0];
-                        }
+                        DataTable dt = GetPageTable(dsPage);
                         // Replacing the helper resets paging to the new result.
                         this.pageHelper = new PageHelper(tscBase, realRecordCount, pageSize);
                         ChangePageInfo();
@@ -289,15 +283,7 @@
                         // The service receives row bounds rather than a page number.
                         DataSet dsPage = serviceAgent.ExecuteSelectPage(loginKey, selectSql, pageHelper.RecordBegin, pageHelper.RecordEnd);
 
-                        DataTable dt;
-                        if (dsPage.Tables.Count == 0)
-                        {
-                            dt = new DataTable();
-                        }
-                        else
-                        {
-                            dt = dsPage.Tables[0];
-                        }
+                        DataTable dt = GetPageTable(dsPage);
                         ChangePageInfo();
                         dgvSelect.SetDataSource(dt);
                     }
@@ -370,6 +356,27 @@
         }
 
         /// <summary>
+        /// Shows the outcome of a script call for both script tabs. executeResult is the return
+        /// value of the service call and scriptResult is its out flag. A false return shows 9224,
+        /// whatever the flag holds. A true return shows 9223 or 9225, depending on the flag.
+        /// </summary>
+        private void ShowScriptResult(bool executeResult, bool scriptResult)
+        {
+            if (!executeResult)
+            {
+                MessageBoxHelper.MessageBoxError("9224");
+            }
+            else if (scriptResult)
+            {
+                MessageBoxHelper.MessageBoxOK("9223");
+            }
+            else
+            {
+                MessageBoxHelper.MessageBoxError("9225");
+            }
+        }
+
+        /// <summary>
         /// Creates a function or procedure after checking its header. The first remaining word must
         /// be FUNCTION or PROCEDURE, and the second must equal the object name, ignoring case.
         /// </summary>
@@ -428,24 +435,10 @@
                     using (OracleDeveloperSVCClient serviceAgent = ProxyInstance.GetOracleDeveloperSVCClient())
                     {
                         bool scriptResult  = false;
-                        // There are two outcomes. A false return shows 9224. A true return shows
-                        // 9223 or 9225, depending on the out flag scriptResult.
+                        // bResult keeps the service's return value only; the out flag affects just
+                        // the message.
                         bResult = serviceAgent.ExecuteScript(loginKey, scriptSql, objName, out scriptResult);
-                        if (bResult)
-                        {
-                            if (scriptResult)
-                            {
-                                MessageBoxHelper.MessageBoxOK("9223");
-                            }
-                            else
-                            {
-                                MessageBoxHelper.MessageBoxError("9225");
-                            }
-                        }
-                        else
-                        {
-                            MessageBoxHelper.MessageBoxError("9224");
-                        }
+                        ShowScriptResult(bResult, scriptResult);
                     }
                 }
             }
@@ -476,24 +469,9 @@
                     using (OracleDeveloperSVCClient serviceAgent = ProxyInstance.GetOracleDeveloperSVCClient())
                     {
                         bool scriptResult  = false;
-                        // The messages map to the results exactly as in DoScript: a false return
-                        // gives 9224, and the out flag chooses between 9223 and 9225.
+                        // As in DoScript, bResult keeps the service's return value only.
                         bResult = serviceAgent.ExecuteScript2(loginKey, scriptSql, objName, out scriptResult);
-                        if (bResult)
-                        {
-                            if (scriptResult)
-                            {
-                                MessageBoxHelper.MessageBoxOK("9223");
-                            }
-                            else
-                            {
-                                MessageBoxHelper.MessageBoxError("9225");
-                            }
-                        }
-                        else
-                        {
-                            MessageBoxHelper.MessageBoxError("9224");
-                        }
+                        ShowScriptResult(bResult, scriptResult);
                     }
                 }
             }
